Each vital's skill id is written twice: once in the Skills table and again in a separate switch. GrantPending checks the table's id but teaches the switch's id, so the two have to be kept in step by hand. The table should be the only place these ids are set, with teaching behaviour unchanged.

Right now the Skills table holds each vital's skill id, and that is the id Build uses as the new item id and GrantPending uses for the IsItemLearned check. The id actually passed to ReceiveSkillReward comes from SkillOf instead, a private switch that repeats -71106, -71107 and -71108. Its own doc comment admits the trap: the ids must stay in step with the table. If someone later renumbers a row, for example Health to -71110, the table and the switch disagree. Build registers -71110 and the learned check looks for -71110, but GrantPending teaches -71106, an id nothing registered. The check then never sees the skill as learned, so every later call tries to teach it again.

GrantPending already deconstructs skillID from the same row it is iterating, so the simplest fix is to teach that id directly and drop SkillOf altogether. The other option is to keep SkillOf and have it look the vital up in the table. That still keeps two routes to the same number and adds a search for something the loop already has in hand, so I don't want it. SkillOf is private, which means no other code can depend on it. EventOf looks similar but it is public, its ids are not stored in the table, and it backs the stored flags, so it stays as it is.

With the current values nothing changes. For Stamina, the row's skillID is -71107 and SkillOf(Stamina) also returns -71107, so ReceiveSkillReward gets -71107 before and after. The same holds for Health (-71106) and Mana (-71108). The Mana skip when ManaPoint is 0 or less, the acquired and learned checks, and the log message stay as they are. SkillOf's comment goes away with it, and I add a note on the table saying it is the only place the ids live. A test should check that granting Stamina leaves IsItemLearned(-71107) true, which the existing Q1 debug check already does, and that a second GrantPending call teaches nothing new.

@@ -29,22 +29,9 @@
         }
 
         /// <summary>
-        /// These ids must stay in step with the Skills table: GrantPending checks the table's id
-        /// but teaches the id returned here.
-        /// </summary>
-        private static int SkillOf(Vital v)
-        {
-            switch (v)
-            {
-                case Vital.Health: return -71106;
-                case Vital.Stamina: return -71107;
-                default: return -71108;
-            }
-        }
-
-        /// <summary>
         /// Each row's key names the stat tag its skill raises, and its icon item is the template
-        /// that gets copied.
+        /// that gets copied. Its skill id is the only place that vital's skill id is set: Build
+        /// registers it and GrantPending both checks and teaches it.
         /// </summary>
         private static readonly (Vital vital, int skillID, int iconItemID, string key, string name, string description)[] Skills =
         {
@@ -98,7 +85,7 @@
                 // A player with 0 Mana is skipped but stays pending, so a later call can still
                 // teach it.
                 if (vital == Vital.Mana && player.Stats.ManaPoint <= 0) { continue; }
-                player.Inventory.ReceiveSkillReward(SkillOf(vital));
+                player.Inventory.ReceiveSkillReward(skillID);
                 Plugin.Log.LogMessage(string.Format("[Q1] vital {0} learned ({1})", vital, name));
             }
         }
